The accelerometer manager repeats itself in ways that make it easy to break. Left and right tilt simulation are two hand-mirrored copies of the same arithmetic, starting the sensor handles three kinds of failure with identical code, and both ways of stopping spell out the same state reset. A tweak to one copy can silently miss the others, leaving tilt lopsided or the state inconsistent. Each of these rules should exist in one place. Nothing should change for callers: same tilt values and limits, same log text, same state after a failed start or a stop.

The clearest duplication is in the simulated tilt. SimulateTiltLeft and SimulateTiltRight follow the same three stages: if Y leans the other way, shrink it by 1 - 1.8 * _dt; move it by speed times _dt; and if it has passed the limit on that side, pin it there. Only the signs and the choice of limit differ. The 1.8 decay rate is written out twice, so somebody tuning how quickly the tilt turns back has to remember both places, and forgetting one gives a game that steers differently to each side.

I want one method that takes a direction, -1 for left and 1 for right, plus the limit for that side. Y opposes the movement exactly when Y * _direction is below zero, which is Y > 0 for left and Y < 0 for right, so the two decay tests collapse into one. A Y of exactly zero fails the strict comparison on either side, as it does today. The step becomes an addition of _direction times speed times _dt. Multiplying by 1 or -1 is exact in floating point, so no new rounding creeps in.

The limit needs more care. MathHelper.Clamp with both limits looks like the obvious shortcut, but it is not equivalent. Today a left step checks only the minimum and a right step checks only the maximum. The reading being adjusted is also the one the manager reports, and a real sensor can probably push it beyond the simulation range. Take Y at 1.5 with _dt 0.016 and a step of 0.32: moving left, the present code decays to 1.4568 and lands on 1.1368, while a two-sided clamp with a maximum of 1 would cut that to 1. I keep the one-sided check.

To express that check once, I compare Y * _direction with _limit * _direction. For right this is the existing Y <= maximum test. For left, negating both sides turns it into Y >= minimum, again the existing test. Landing exactly on the limit still returns early, and anything past it is still set to the limit itself.

An ordinary left step shows the match. With Y at 0.5, _dt at 0.016 and the same 0.32 step, the present lines decay to 0.4856 and then subtract to reach 0.1656. In the merged method, 0.5 * -1 is negative, so the decay applies and gives 0.4856, and adding -0.32 gives 0.1656. Going right from 0.9, both versions skip the decay, reach 1.22 and settle at a maximum of 1.

The direction should be an explicit argument and not be inferred from the sign of the speed. The speed is a field, and if someone sets it negative, the present left method still checks the minimum and still decays a positive Y. Passing the direction separately keeps that behaviour, odd as the setting would be. Since UpdateSimulateTilt hands both methods the same m_windowsTiltSimulationSpeed, the merged method can read the field itself, which leaves each call with just its side, its limit and _dt. The key checks stay as they are, so left still wins when both keys are held.

In Start, the handlers for AccelerometerFailedException and UnauthorizedAccessException do precisely what the general Exception handler after them does: clear m_isActive and print the same prefix with the exception's message. Both types derive from Exception, so the general handler already covers them and the specific ones add nothing but extra places to update. Keeping only the general one leaves every failure with the same flag and the same log line.

Stop and StopAndDispose each finish by zeroing the reading and clearing the active flag, in opposite orders. I move that pair into one private method that both call. Calling Stop from StopAndDispose would remove more lines, but Stop also detaches the CurrentValueChanged handler, which StopAndDispose does not do explicitly today, so it would bring in an extra step. Sharing only the reset avoids that.

Using one order means Stop now clears the flag before the reading, where it currently does the reverse. The values once the method returns are the same, and the two assignments were never guarded as a unit, so I see no contract in their order. The reset also has to stay after the sensor calls: if the sensor's Stop throws, the state is left alone, as it is now.

A test for the tilt should pin both directions from zero, from an opposing tilt, right at the limit, and from a reading beyond the opposite limit, since that last case is the one a tidier clamp would break. Checking that mirrored starting values give mirrored results would also guard against the two sides drifting apart. The key state and the sensor are platform pieces, so such a test probably needs some way to drive them; the handling of a failing start and the state after each kind of stop can otherwise be confirmed by reading.

@@ -129,34 +129,22 @@
         }
 
         /// <summary>
-        /// Moving against the current tilt first decays it toward zero, which speeds up turning
-        /// back, then steps and clamps to the minimum.
-        /// </summary>
-        private void SimulateTiltLeft(float _speed, float _dt)
+        /// Steps Y in _direction, which is -1 for left and 1 for right. Moving against the current
+        /// tilt first decays it toward zero, which speeds up turning back, then steps and clamps to
+        /// the limit of that side only.
+        /// </summary>
+        private void SimulateTilt(float _direction, float _limit, float _dt)
         {
             // Example: at dt 0.016 the factor is about 0.971.
-            if (this.m_lastAccelReading.Y > 0.0f)
+            if (this.m_lastAccelReading.Y * _direction < 0.0f)
                 this.m_lastAccelReading.Y *= 1f - 1.8f * _dt;
-            // Example: Y at 0.5 with _dt 0.016 decays to 0.4856, then the step of 0.32 leaves
-            // 0.1656, which is above the clamp.
-            this.m_lastAccelReading.Y -= _speed * _dt;
-            if (this.m_lastAccelReading.Y >= this.m_windowsTiltSimulationClampMin)
-                return;
-            this.m_lastAccelReading.Y = this.m_windowsTiltSimulationClampMin;
-        }
-
-        /// <summary>
-        /// Mirror of SimulateTiltLeft: a negative tilt decays first, then Y steps up and is clamped
-        /// to the maximum.
-        /// </summary>
-        private void SimulateTiltRight(float _speed, float _dt)
-        {
-            if (this.m_lastAccelReading.Y < 0.0f)
-                this.m_lastAccelReading.Y *= 1f - 1.8f * _dt;
-            this.m_lastAccelReading.Y += _speed * _dt;
-            if (this.m_lastAccelReading.Y <= this.m_windowsTiltSimulationClampMax)
-                return;
-            this.m_lastAccelReading.Y = this.m_windowsTiltSimulationClampMax;
+            // Example: going left, Y at 0.5 with _dt 0.016 decays to 0.4856, then the step of 0.32
+            // leaves 0.1656, which is above the clamp.
+            this.m_lastAccelReading.Y += _direction * this.m_windowsTiltSimulationSpeed * _dt;
+            // Multiplying both sides by the direction lets one comparison serve left and right.
+            if (this.m_lastAccelReading.Y * _direction <= _limit * _direction)
+                return;
+            this.m_lastAccelReading.Y = _limit;
         }
 
         /// <summary>
@@ -167,9 +155,9 @@
         {
                 // Left wins when both keys are held; with no key held the reading stays put.
                 if (PC_KeyState.Left_Held)
-                    this.SimulateTiltLeft(this.m_windowsTiltSimulationSpeed, _dt);
+                    this.SimulateTilt(-1f, this.m_windowsTiltSimulationClampMin, _dt);
                 else if (PC_KeyState.Right_Held)
-                    this.SimulateTiltRight(this.m_windowsTiltSimulationSpeed, _dt);
+                    this.SimulateTilt(1f, this.m_windowsTiltSimulationClampMax, _dt);
         }
 
         /// <summary>
@@ -195,16 +183,6 @@
                     // manager inactive.
                     this.m_isActive = true;
                 }
-                catch (AccelerometerFailedException ex)
-                {
-                    this.m_isActive = false;
-                    Logger.Print("accelerometer exception: " + ex.Message);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    this.m_isActive = false;
-                    Logger.Print("accelerometer exception: " + ex.Message);
-                }
                 catch (Exception ex)
                 {
                     this.m_isActive = false;
@@ -225,8 +203,7 @@
             // The sensor object is kept, so Start can run again, but the event was just removed,
             // so readings reach the callback again only after another
             // AttachReadingChangedCallback.
-            this.m_lastAccelReading = Vector3.Zero;
-            this.m_isActive = false;
+            this.MarkStopped();
         }
 
         public void StopAndDispose()
@@ -245,6 +222,14 @@
                     Logger.Print(ex.Message);
                 }
             }
+            this.MarkStopped();
+        }
+
+        /// <summary>
+        /// The state reset shared by Stop and StopAndDispose; it does not touch the sensor.
+        /// </summary>
+        private void MarkStopped()
+        {
             this.m_isActive = false;
             this.m_lastAccelReading = Vector3.Zero;
         }
